A button whose Tag matches no class silently selects SUMMONER and closes the window, so a mistyped Tag cannot be told apart from a real SUMMONER pick. I want an opt-in strict mode that reports an unknown Tag as a failed selection and keeps the window open. The default behaviour should stay as it is.

The click handler compares the button's Tag against each class string in turn. The final else branch assigns CLASS_INFO.SUMMONER to anything that falls through the chain. That covers a misspelled string and a Tag of another type alike. Because SUMMONER also has its own branch, nothing downstream can tell a real choice from a markup mistake. The caller just reads classInfo after the window closes, so a wrong Tag turns silently into a plausible-looking result.

Making the else branch always fail would change what existing pages do today. Some host may rely on the fallback, whether knowingly or not. So I want an opt-in switch. It will be a public bool field next to classInfo, following the same lowercase public-field style, and it defaults to false. When the switch is set, the else branch throws an ArgumentException that names the offending Tag. The throw happens inside the existing try, so the catch reports it through WindowErrorMessage.ShowFailure like any other failure. I don't need a second reporting path. The throw also comes before this.classInfo is assigned and before Close, so classInfo keeps its previous value and the window stays open. I will rewrite the else comment to describe both modes, since "silently picks SUMMONER" is only true when the switch is off.

Take a Tag of "Sumoner", which matches no branch. Today, and with the switch left false, cInfo becomes SUMMONER, classInfo is set to a new RagClassInformation, and the window closes. With the switch true, the handler throws and the failure message is shown. On a first click classInfo is still null, and the window remains open for another try. A non-string Tag such as a boxed integer follows the same path, because Equals against a string is false for every branch. A null Tag still throws at the first comparison, as before, whatever the switch is set to.

A test should check three things. With the switch off, an unknown Tag still yields SUMMONER. With the switch on, an unknown Tag leaves classInfo untouched. A known Tag such as WARLOCK's string works the same in both modes. The calling window constructs the page with the default constructor and reads classInfo, so it keeps compiling and behaving exactly as now.

@@ -31,6 +31,12 @@
         /// each handled click replaces it with a new instance rather than changing the old one.
         /// </summary>
         public RagClassInformation classInfo = null;
+        /// <summary>
+        /// When true, a button whose Tag matches no class is reported as a failed selection, so
+        /// classInfo is left as it was and the window stays open. When false (the default), such a
+        /// Tag selects SUMMONER with no error.
+        /// </summary>
+        public bool rejectUnknownTag = false;
 
         /// <summary>
         /// InitializeComponent builds the controls declared in the page's markup, so it must run
@@ -180,10 +186,15 @@
                 } else if (btn.Tag.Equals(StringEnum.GetStringValue(CLASS_INFO.WARLOCK))) {
                     cInfo = CLASS_INFO.WARLOCK;
                 } else {
-                    // An unmatched Tag, such as a string not in the list or a non-string Tag,
-                    // selects SUMMONER with no error. A mistyped Tag in the markup therefore
-                    // silently picks SUMMONER. Because SUMMONER also has its own branch above, the
-                    // two outcomes cannot be told apart afterwards.
+                    // An unmatched Tag, such as a string not in the list or a non-string Tag, is
+                    // rejected when rejectUnknownTag is set. The exception goes to the catch below
+                    // before classInfo is assigned, so the window stays open.
+                    if (this.rejectUnknownTag) {
+                        throw new ArgumentException("알 수 없는 직업 태그입니다: " + btn.Tag);
+                    }
+                    // Otherwise it selects SUMMONER with no error. A mistyped Tag in the markup
+                    // then silently picks SUMMONER, and because SUMMONER also has its own branch
+                    // above, the two outcomes cannot be told apart afterwards.
                     cInfo = CLASS_INFO.SUMMONER;
                 }
 
